When showing details or content for an application on the device fails with an exception, the user gets one generic "cannot read" message and the cause is thrown away. A communication fault, a dialog problem and a programming error all look the same. Support needs the full cause, the attempted action and the selected application in the diagnostic output. What the user sees must stay as it is.

Both the details handler and the content handler end in a bare catch that calls Error with Strings.CannotReadApplicationInfoFromPLC and nothing more. The exception object is never bound, so its type, message and stack trace are gone once the message box appears. The text is also misleading for some failures, because the try blocks cover more than the read. In the details handler dialog.ShowDialog is inside the try, and in the content handler so are RestoreStateWithPosition and StoreState. If StoreState throws after the user closes the content dialog, the user is told that the information cannot be read from the PLC, although it has just been on screen.

I want to keep the message and its key exactly as they are, since they are meant for users and a stack trace does not belong there. The cause goes to the standard trace output through Trace.TraceError. I prefer that to Debug.WriteLine because such failures matter most on installed systems, and Debug calls disappear from release builds. Trace calls depend on the TRACE symbol, which is probably defined for release builds as usual but still has to be checked in the project settings. Both handlers need the same record, so one private helper, TraceFailure, formats it and each catch passes only its action name and the exception.

Take a selected application called PlcApp and a TimeoutException during the details action. Today the result is the generic error and no other record. With the change the same error appears, preceded by a trace entry reading "ApplicationsPage: Showing details failed for application 'PlcApp': System.TimeoutException: ..." with the stack trace behind it. For an InvalidOperationException from StoreState the entry starts with "ApplicationsPage: Showing content" and the stack trace leads to the storing step, so it can no longer be mistaken for a device fault. I pass the exception itself as a format argument, so inner exceptions are included and braces in its text do no harm.

The application name needs some care. Reading SelectedApplications goes back to the list view, and that read could itself be what failed. If it threw again inside the catch, the user would lose the error message, which would be worse than today. The helper therefore guards that read and falls back to "(selection not readable)", while still tracing the original exception. The trace is written before the message box opens, so the entry is not delayed until the user dismisses it. The finally blocks still restore the button states afterwards.

A test should attach a trace listener, make each action throw, and check that exactly one entry arrives with the right action name, the application name and the exception type. It should also check that Error is still called once with "Error_CannotReadApplicationInfoFromPLC". A further case should make the selection unreadable and confirm that both the fallback entry and the message still appear.

@@ -657,14 +657,39 @@
 				// Modal, so the finally block restores the buttons only after the dialog closes.
 				dialog.ShowDialog(this);				
 			}
+			catch (Exception ex)
+			{
+				// The message below is the same for every cause, so the cause itself is traced.
+				TraceFailure("Showing details", ex);
+				((IMessageServiceWithKeys)APEnvironment.MessageService).Error(Strings.CannotReadApplicationInfoFromPLC, "Error_CannotReadApplicationInfoFromPLC");
+			}
+			finally
+			{
+				UpdateControlStates(false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the cause of a failed action to the trace output, together with the selected
+		/// application. The user only sees a generic error message for such a failure.
+		/// </summary>
+		/// <param name="stAction">The action that failed, as it should appear in the trace.</param>
+		/// <param name="ex">The exception that ended the action.</param>
+		private void TraceFailure(string stAction, Exception ex)
+		{
+			string stApplication;
+			try
+			{
+				stApplication = string.Join(", ", SelectedApplications);
+			}
 			catch
 			{
-				((IMessageServiceWithKeys)APEnvironment.MessageService).Error(Strings.CannotReadApplicationInfoFromPLC, "Error_CannotReadApplicationInfoFromPLC");
-			}
-			finally
-			{
-				UpdateControlStates(false);
-			}
+				// Reading the selection may be the very thing that failed. This must not keep the
+				// caller from showing its error message.
+				stApplication = "(selection not readable)";
+			}
+
+			Trace.TraceError("ApplicationsPage: {0} failed for application '{1}': {2}", stAction, stApplication, ex);
 		}
 
 		// Handler for click on 'Content' button.
@@ -735,8 +760,11 @@
 				dialog.ShowDialog(this);
 				DialogHelper.StoreState(dialog, guidKey);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Also reached when restoring or storing the dialog state fails, which the message
+				// below does not tell.
+				TraceFailure("Showing content", ex);
 				((IMessageServiceWithKeys)APEnvironment.MessageService).Error(Strings.CannotReadApplicationInfoFromPLC, "Error_CannotReadApplicationInfoFromPLC");
 			}
 			finally
